The shared server fixture does not clean up after itself when something goes wrong. If starting the service or setting up the web app throws, the fixture is never disposed, and the running service and its database file stay behind for the rest of the test run. Also, if the web app fails while shutting down, the service is not shut down at all. Cleanup should happen on every failing path, and the original error should still be reported.

The constructor of Servers picks a free port, configures Kestrel on the ServiceFactory, starts the server, builds the Api client and then wraps BPApp.Program in a WebApplicationFactory. The ServiceFactory itself is created by the field initializer, so it exists before any of this runs. Once StartServer succeeds, a real listener is bound on a loopback port and the service's SQLite file is in use. If a later step throws, the exception leaves the constructor. xUnit does not call Dispose on a class fixture whose constructor failed, so nothing ever disposes Service. The same happens if StartServer itself fails partway through, for example with an IOException when the port picked by FreePort was taken by a parallel test class in the short moment after the listener released it. That factory is then never disposed either.

Dispose has a similar gap. It calls Web.Dispose and then Service.Dispose in sequence. If stopping the web app's host throws, the second call never runs, and the service keeps its port and database open. The comment says the web app is disposed before the service, and that order should stay, but the service must be released whatever the web app does.

I want to handle this inside the fixture rather than make each test class defend against it, because only the fixture knows what it has started. In the constructor I wrap the steps from UseKestrel to the creation of Web in a try block. The catch disposes Service and rethrows with a bare throw, so xUnit still reports the original exception and stack trace. Readonly fields may be assigned inside a try in a constructor, so ServiceURI, Api and Web keep their declarations. FreePort stays outside the try because it starts nothing that Service owns. In Dispose I use try/finally around Web.Dispose, so Service.Dispose always runs second. I prefer that to catching and swallowing, which would hide a real shutdown failure. I am not adding disposal of Api. ServiceFactory probably owns the clients it hands out, and a separate change there is a different question.

Two edge cases matter. First, disposing a ServiceFactory whose StartServer threw must itself be safe. A WebApplicationFactory-based factory probably tolerates that. If it did throw, that exception would replace the original one, which is worth checking. Second, nothing changes on the success path: the same URIs, the same settings, the same disposal order.

Take StartServer failing because the port is in use. Today the IOException propagates, every test in the class fails, and the ServiceFactory with its database file is left undisposed until the process exits. With the fix, Service.Dispose runs first and then the same IOException propagates, so the tests fail the same way without the leak. Now take Web.Dispose throwing during teardown. Today Service stays running. With the fix, Service is disposed and the web app's exception is still raised. A test could build a fixture with a deliberately invalid setting and check that the service's port accepts a new listener afterwards.

@@ -29,16 +29,26 @@
         public Servers()
         {
             var port = FreePort();
-            Service.UseKestrel(port);
-            Service.StartServer();
-            ServiceURI = $"http://127.0.0.1:{port}/";
-            Api = Service.WebApp();
-            // Both the connection string and the service URIs are overridden, so the web app reads
-            // and writes the service's own database file.
-            Web = new WebApplicationFactory<BPApp.Program>().WithWebHostBuilder(builder => builder
-                .UseSetting("ConnectionStrings:DefaultConnection", "Data Source=" + Service.DatabasePath)
-                .UseSetting("WebService:baseURI", ServiceURI + "api/")
-                .UseSetting("WebService:tokenURI", ServiceURI + "connect/token"));
+            try
+            {
+                Service.UseKestrel(port);
+                Service.StartServer();
+                ServiceURI = $"http://127.0.0.1:{port}/";
+                Api = Service.WebApp();
+                // Both the connection string and the service URIs are overridden, so the web app reads
+                // and writes the service's own database file.
+                Web = new WebApplicationFactory<BPApp.Program>().WithWebHostBuilder(builder => builder
+                    .UseSetting("ConnectionStrings:DefaultConnection", "Data Source=" + Service.DatabasePath)
+                    .UseSetting("WebService:baseURI", ServiceURI + "api/")
+                    .UseSetting("WebService:tokenURI", ServiceURI + "connect/token"));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the service and its
+                // database file are released here before the original exception is rethrown.
+                Service.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Registers a new employee through the web app's form; the returned client keeps the sign-in cookie.</summary>
@@ -80,9 +90,16 @@
 
         public void Dispose()
         {
-            // The web app is disposed before the service whose URIs it uses.
-            Web.Dispose();
-            Service.Dispose();
+            // The web app is disposed before the service whose URIs it uses; the service is disposed
+            // even when the web app fails to shut down, so its port and database file are released.
+            try
+            {
+                Web.Dispose();
+            }
+            finally
+            {
+                Service.Dispose();
+            }
         }
     }
 }
